`RawValueMode` and `IsIdle` set on a #N/A padding wrapper can change silently when `GetCachedWrapper` is called on it. The caller keeps the same wrapper reference, yet afterwards the properties report whatever the cached inner wrapper happens to hold, not what was assigned. A range formula could then be read in the wrong value mode. Values assigned through the padding wrapper should still be in effect after `GetCachedWrapper`, and this should also hold for copies of such a wrapper. Where nobody has assigned a setting through the wrapper, behaviour should stay as it is today.

`RangeDataWrapperNABase` keeps no settings of its own. The setters of `RawValueMode` and `IsIdle` write straight to `_wrapper`, and the `IsIdle` getter reads straight from it. That is sound as long as `_wrapper` stays the same object. `GetCachedWrapper` breaks that assumption, because it assigns the result of the inner `GetCachedWrapper` to `_wrapper` and returns `this`. The caller holds the same padding object as before, but the object that stored its settings has been replaced.

Whether a setting survives therefore depends entirely on what the inner wrapper returns. If it returns itself, nothing is lost. If it returns a different object, the padding reports that object's state, and nothing in this method makes the two agree. Some implementations may already copy their settings across, which still has to be checked, but the padding made the swap and is the only party that knows a caller assigned something through it.

Take an inner wrapper A whose `RawValueMode` has been set to true through the padding, and suppose `A.GetCachedWrapper` returns a different object B whose `RawValueMode` is false. Under the present lines, `_wrapper` becomes B, and the padding now works in non-raw mode although its caller asked for raw mode. Under the new lines, true is read from A before the call, B is found to differ, and B is set to true. The caller sees the same value before and after.

The simplest remedy would be to copy both properties from the old inner wrapper to the new one every time. I do not want that, because it also overrides the cached wrapper when nobody has asked for anything. Suppose A reports false by default, B reports true, and no caller has touched `RawValueMode`. Today the padding reports true after the call, and B may have a good reason for that value. With an unconditional copy it would become false. So the padding has to know whether a setting was assigned through it, and it carries over only those that were.

The opposite approach is to store the assigned values in the padding and write them again after the swap. The weakness there is stale state. An inner wrapper may probably change its own idle state while it is being used, so a value remembered from an earlier assignment could be out of date by the time `GetCachedWrapper` runs. I keep only the fact of assignment in two private booleans and read the current value from the old inner wrapper just before the call. The existing comment that the padding keeps no value of its own therefore stays true, and I extend it to mention what is noted.

Those two facts could also be stored as option bits, since the class already passes an options integer to its base. But `MASK_LASTDEFINED2` is by its name the last bit defined at this level, and the subclasses probably derive their own masks from it. Claiming another bit could collide with theirs or force their values to move. Two private fields avoid that, and no subclass has to know about them.

The copy constructor has to change because of the fields. It takes a `source` argument, but its body only stores the given inner wrapper, so a copy would start with both booleans false and would lose its settings at its first swap. I copy the two booleans from `source`. This means `source` must not be null. `RangeDataWrapperNA1DBase` and `RangeDataWrapperNA2DBase` derive from this class, and their copy constructors probably pass the object being copied, but that is worth confirming.

The order of steps inside `GetCachedWrapper` matters. Both values are read before the inner call, because building the cached wrapper might itself alter the old one. If the inner call throws, `_wrapper` is still the old object, just as now. When the same object comes back, I leave it untouched. This also covers a padding wrapped around another padding: the inner one returns itself and has already looked after its own settings, because the outer setters go through its setters.

When a different object comes back, I write a property only if its value differs from the one to be carried over, so a setter with side effects is not triggered needlessly. `IsIdle` is restored after `RawValueMode`, so that changing the mode cannot disturb the final idle state. One risk remains: if the cached wrapper is shared between several users, writing to it affects them too. Today's setters already have that effect when they are used after the swap, so this is no new kind of access.

Tests should use a stub inner wrapper whose `GetCachedWrapper` returns a second stub with opposite settings. They should pin down that each property survives when assigned, for true as well as for false, and that an unassigned property takes the second stub's value. A copy made after an assignment should behave like its source. A stub that returns itself should see no setter calls during `GetCachedWrapper`.

@@ -18,6 +18,18 @@
 		
 		protected IRangeDataWrapperFormulaNode _wrapper;
 
+		/// <summary>
+		/// Whether RawValueMode has been assigned through this wrapper. The value itself stays in
+		/// the inner wrapper; GetCachedWrapper carries it over only when this is true.
+		/// </summary>
+		private bool _rawValueModeAssigned;
+
+		/// <summary>
+		/// Whether IsIdle has been assigned through this wrapper. The value itself stays in the
+		/// inner wrapper; GetCachedWrapper carries it over only when this is true.
+		/// </summary>
+		private bool _isIdleAssigned;
+
 		public RangeDataWrapperNABase(RefMode refMode, FormulaNodeType baseType, IRangeDataWrapperFormulaNode wrapper) :
 			base(refMode, baseType)
 		{
@@ -28,7 +40,10 @@
 			base(options)
 		{
 			// The option bits go to the base, and the given inner wrapper is stored; the copy
-			// methods pass a copied inner wrapper here.
+			// methods pass a copied inner wrapper here. What was assigned through the source counts
+			// as assigned through the copy, so its settings survive GetCachedWrapper as well.
+			_rawValueModeAssigned = source._rawValueModeAssigned;
+			_isIdleAssigned = source._isIdleAssigned;
 			_wrapper = wrapper;
 		}
 
@@ -50,9 +65,36 @@
 		public override IRangeDataWrapperFormulaNode GetCachedWrapper(FormulaCalcRelInfo relInfo)
 		{
 			// Replaces the inner wrapper in place and returns this instance, so the caller's
-			// existing reference now reads through the cached inner wrapper.
-			_wrapper = _wrapper.GetCachedWrapper(relInfo);
+			// existing reference now reads through the cached inner wrapper. The settings live in
+			// the inner wrapper, so the assigned ones are read before it is replaced.
+			IRangeDataWrapperFormulaNode inner = _wrapper;
+			bool rawValueMode = _rawValueModeAssigned && inner.RawValueMode;
+			bool isIdle = _isIdleAssigned && inner.IsIdle;
+			_wrapper = inner.GetCachedWrapper(relInfo);
+			if (!object.ReferenceEquals(_wrapper, inner))
+			{
+				RestoreAssignedSettings(rawValueMode, isIdle);
+			}
 			return this;
+		}
+
+		/// <summary>
+		/// Applies the settings assigned through this wrapper to a newly stored inner wrapper.
+		/// Settings that were never assigned keep the value the new inner wrapper came with.
+		/// </summary>
+		/// <param name="rawValueMode">The raw mode of the replaced inner wrapper.</param>
+		/// <param name="isIdle">The idle state of the replaced inner wrapper.</param>
+		private void RestoreAssignedSettings(bool rawValueMode, bool isIdle)
+		{
+			if (_rawValueModeAssigned && _wrapper.RawValueMode != rawValueMode)
+			{
+				_wrapper.RawValueMode = rawValueMode;
+			}
+			// The idle state comes last, so that changing the raw mode cannot disturb it.
+			if (_isIdleAssigned && _wrapper.IsIdle != isIdle)
+			{
+				_wrapper.IsIdle = isIdle;
+			}
 		}
 
 		public override bool ShiftableRowForRangeFormula
@@ -99,8 +141,9 @@
 			}
 			set	{
 				// Settings go straight to the inner wrapper, so the padding keeps no value of its
-				// own.
+				// own. It notes only that one was assigned, for GetCachedWrapper to carry over.
 				_wrapper.RawValueMode = value;
+				_rawValueModeAssigned = true;
 			}
 		}
 
@@ -113,7 +156,9 @@
 				return _wrapper.IsIdle;
 			}
 			set {
+				// Noted for GetCachedWrapper in the same way as the raw mode.
 				_wrapper.IsIdle = value;
+				_isIdleAssigned = true;
 			}
 		}
 
